The tests that open a modal window close it only if everything in between succeeds. If reading a label or the grid throws, the box stays open over the program that all tests in the collection share, so later tests can fail for reasons unrelated to them. Several tests also never check that closing really ends the menu handler, not even the one that presses OK, and a leftover box can be mistaken for a new one. Each window should be closed whatever happens, its handler should be seen to finish, and a box that was already open should never be accepted. Existing checks must stay.

The file header says that tests raising the user level put it back in finally, so that the next test in the shared program sees the default level. Modal windows get no such care. The Info test, the Dir-Info test, the tree context test and ShowTable all open a window, read something from it, and close it on a later line that is reached only when the read succeeds.

The context info test shows this most clearly. It reads the text with Controls.OfType<Label>().Single(). Suppose the box one day carries two labels. Single throws InvalidOperationException, the PerformClick line is never reached, and the box stays on screen with its handler still inside the modal loop. The failing test reports its own error, but the next one inherits a program with a modal box over it. The grid lookup in ShowTable uses Single in the same way, and the Dir-Info test reaches its label by reflection, where a renamed field gives a null reference before box.Close runs.

The second weakness is what happens after closing. ShowTable waits until the form is disposed, but the other three wait for nothing. The Info test calls about.Close and goes straight to its assertions. For a modal window, Close only tells the modal loop to end; the handler returns a little later, when the UI thread unwinds. The test can therefore be over while the handler is still on the stack.

In the context info test the gap is an actual missing check. The comment says the box is closed through its accept button, as pressing OK would, yet nothing looks at the result. If the button did nothing, the text would still equal the expected string, the width comparison would still hold, and the test would pass with the box left open. Closing by OK is part of what that test means to cover, so it should fail there.

The third point is the match in ShowModal. It takes the first visible form other than the main window that satisfies the predicate. With a leftover box titled Info from an earlier failure, a new run of the context handler can hand back the old box, because FirstOrDefault does not care when a form was opened. A list of the windows visible before the handler is queued settles that: anything in the list cannot be the one this call shows.

The simplest repair would be a try and finally in each test. That repeats the same block four times, and each copy has to decide again how to wait for the handler. A single helper that takes a read delegate and does everything inside would be shorter, but the Dir-Info test does not fit it. That test changes the working directory and restores it before the box is read, and I want to keep that order, since the code behind the box may do more once it is closed.

So ShowModal returns a small disposable object, ModalWindow, holding the form and the IAsyncResult that BeginInvoke already gives us and that is thrown away today. The tests put it into a using. The Dir-Info test can assign it inside the try, let finally restore the directory, and only then enter the using block, so the directory is back before the label is read, as now.

The IAsyncResult is the right thing to wait for. Waiting for IsDisposed everywhere would be tempting because ShowTable does it, but a form shown with ShowDialog is only hidden when it closes; whether it is disposed depends on the handler. For the about box and the two message boxes I would have to assume that. IsCompleted becomes true when the queued delegate has run to its end, which for a modal window means that the box is gone and the handler has come back.

ShowTable keeps its disposal check on top. It is a stronger statement about the table window than the handler returning, and dropping it would loosen the helper. ModalWindow exposes IsDisposed for that one use.

Closing is split in two on purpose. CloseBy performs the way of closing that the test names, Close on the form or PerformClick on the accept button, and then asserts that the handler returned. Dispose closes the form if it is still visible and waits for the handler, but asserts nothing. An exception thrown from Dispose while another is on its way would replace it, and the reader would see a complaint about a window instead of the real failure. With the two-label box, the InvalidOperationException still reaches the report and the box is closed behind it.

With an accept button that does nothing, the present lines pass and leave the box open. Under the new ones CloseBy waits, sees IsCompleted still false, and fails with a message saying that the handler did not return; Dispose then closes the form itself. In the good case PerformClick ends the loop, the wait succeeds, and Dispose finds a form that is no longer visible and a completed handler, so it costs nothing noticeable. The Visible test in Dispose matters too: calling Close on a form that is hidden and has lost its handle would dispose it, which would be wrong if the program keeps an instance for reuse.

The Dir-Info test polls with its own copy of the loop, because TestCurrentDirectory takes no sender and event arguments. I give ShowModal a second form that takes an Action, and the variant with the handler name calls it. The private loop then disappears, and this test gets the same protection against an older box. The reads go through a Read method that runs the delegate on the UI thread, just as the direct Ui calls do now.

Some things stay open. If no matching window appears in time, ShowModal fails as before and returns nothing to dispose, so a window with an unexpected title would remain; closing unknown windows of the program from a test seems worse to me. The wait in CloseBy also assumes that the handlers show one window and then return. That is probably so for all of them, but TestCurrentDirectory should be checked on the first run, since a second box after the first would now make the test fail.

No separate test for the helper is needed, since every window test passes through it. What they pin down is that the texts, widths and table contents are compared exactly as today, that the handler finishes after each close, and that OK alone is enough to end the context info box. The header comment describes how ShowModal is used, so it has to mention the using as well, or the next person to write a window test will copy the old habit.

@@ -2,7 +2,8 @@
  * Checks help text, info boxes, Remove Entry, the test-data and adapter tables, the status bar and
  * the debug dump by calling the main form's private handlers and fields through the fixture and
  * reading controls on the UI thread. Tree selection goes through SelectByMouse, modal windows
- * through ShowModal, which queues the handler with BeginInvoke and polls for the window. Tests
+ * through ShowModal, which queues the handler with BeginInvoke and polls for the window; the
+ * ModalWindow it returns belongs in a using, so the window closes even when a check fails. Tests
  * that raise the user level put it back to Monitoring in finally, so the next test in the shared
  * program sees the default level.
  */
@@ -75,9 +76,12 @@
         [Fact]
         public void InfoShowsProgramNameAndVersion()
         {
-            Form about = ShowModal("infoToolStripMenuItem_Click", f => f.Name == "AboutBox1");
-            string[] texts = m_program.Ui(() => about.Controls.OfType<Label>().Select(l => l.Text).ToArray());
-            m_program.Ui(() => about.Close());
+            string[] texts;
+            using (ModalWindow about = ShowModal("infoToolStripMenuItem_Click", f => f.Name == "AboutBox1"))
+            {
+                texts = about.Read(f => f.Controls.OfType<Label>().Select(l => l.Text).ToArray());
+                about.CloseBy(f => f.Close());
+            }
 
             Assert.Contains("Quavania-Galviren-MPI", texts);
             // The expected version is read from the program's assembly, so it follows each build.
@@ -91,16 +95,19 @@
             // The working directory is changed only while the check runs and restored in finally
             // before the box is read.
             Directory.SetCurrentDirectory(Path.GetTempPath());   // /INFO started where Galviren_C_Code_DLL2.dll is not
-            Form box = null;
+            ModalWindow box;
             try
             {
-                m_program.Form.BeginInvoke(new Action(() => m_program.Call("TestCurrentDirectory")));
-                Assert.True(m_program.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Dir-Info (803)")) != null));
+                box = ShowModal(() => m_program.Call("TestCurrentDirectory"), f => f.Text == "Dir-Info (803)");
             }
             finally { Directory.SetCurrentDirectory(dir); }
-            // The box's text is in the private label field m_lblText, read by reflection.
-            string text = m_program.Ui(() => ((Label)box.GetType().GetField("m_lblText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)).Text);
-            m_program.Ui(() => box.Close());
+            string text;
+            using (box)
+            {
+                // The box's text is in the private label field m_lblText, read by reflection.
+                text = box.Read(f => ((Label)f.GetType().GetField("m_lblText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Text);
+                box.CloseBy(f => f.Close());
+            }
             Assert.Contains("File.Exist: False\r\n", text);
         }
 
@@ -174,11 +181,16 @@
         public void TreeContextInfoShowsTheSelectedNodesTag()
         {
             SelectByMouse("Gauge");
-            Form box = ShowModal("contextMenu_ToolStripMenuItem_Click", f => f.Text == "Info");
-            string text = m_program.Ui(() => box.Controls.OfType<Label>().Single().Text);
-            int[] widths = m_program.Ui(() => new[] { box.ClientSize.Width, box.Controls.OfType<Label>().Single().PreferredSize.Width });
-            // Closed through its accept button, as pressing OK would.
-            m_program.Ui(() => ((IButtonControl)box.AcceptButton).PerformClick());
+            string text;
+            int[] widths;
+            using (ModalWindow box = ShowModal("contextMenu_ToolStripMenuItem_Click", f => f.Text == "Info"))
+            {
+                text = box.Read(f => f.Controls.OfType<Label>().Single().Text);
+                widths = box.Read(f => new[] { f.ClientSize.Width, f.Controls.OfType<Label>().Single().PreferredSize.Width });
+                // Closed through its accept button, as pressing OK would; that alone must end the
+                // handler.
+                box.CloseBy(f => f.AcceptButton.PerformClick());
+            }
 
             Assert.Equal("ID: 1000\r\nDevice: Gauge; Node: (Node1); Help: 1000;", text);
             Assert.True(widths[0] >= widths[1], "the message box is narrower than its text");
@@ -251,6 +263,40 @@
         }
 
         #region helpers
+        /// <summary>A window shown by a running handler; Dispose closes it if the test did not get that far</summary>
+        private sealed class ModalWindow : IDisposable
+        {
+            private readonly ProgramFixture m_program;
+            private readonly IAsyncResult m_handler;
+            private readonly Form m_window;
+
+            public ModalWindow(ProgramFixture program, IAsyncResult handler, Form window)
+            {
+                m_program = program;
+                m_handler = handler;
+                m_window = window;
+            }
+
+            public bool IsDisposed { get { return m_window.IsDisposed; } }
+
+            /// <summary>Reads from the window on the UI thread</summary>
+            public T Read<T>(Func<Form, T> read) { return m_program.Ui(() => read(m_window)); }
+
+            /// <summary>Closes the window in the given way and checks that its handler returns</summary>
+            public void CloseBy(Action<Form> close)
+            {
+                m_program.Ui(() => close(m_window));
+                Assert.True(m_program.WaitFor(() => m_handler.IsCompleted), "the handler did not return after its window was closed");
+            }
+
+            public void Dispose()
+            {
+                // No assert here: it would replace the failure that ended the using early.
+                m_program.Ui(() => { if (!m_window.IsDisposed && m_window.Visible) m_window.Close(); });
+                m_program.WaitFor(() => m_handler.IsCompleted);
+            }
+        }
+
         private TreeView Tree { get { return ((Control)m_program.Get("treeViewNew")).Controls.OfType<TreeView>().First(); } }
         private UserControlParameter Parameter { get { return (UserControlParameter)m_program.Get("userControlParameter1"); } }
         private Control Control(string name) { return (Control)m_program.Get(name); }
@@ -297,24 +343,34 @@
         }
 
         /// <summary>Runs the handler (it shows a modal window) and returns that window once it is open</summary>
-        private Form ShowModal(string handler, Func<Form, bool> match)
-        {
+        private ModalWindow ShowModal(string handler, Func<Form, bool> match)
+        {
+            return ShowModal(() => m_program.Call(handler, this, EventArgs.Empty), match);
+        }
+
+        /// <summary>The same for any call that shows a modal window</summary>
+        private ModalWindow ShowModal(Action show, Func<Form, bool> match)
+        {
+            // A window that is visible already cannot be the one this call shows.
+            Form[] before = m_program.Ui(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray());
             // Queued with BeginInvoke so the modal window does not block this thread; the main
             // window itself is excluded from the match.
-            m_program.Form.BeginInvoke(new Action(() => m_program.Call(handler, this, EventArgs.Empty)));
+            IAsyncResult running = m_program.Form.BeginInvoke(show);
             Form form = null;
-            Assert.True(m_program.WaitFor(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != m_program.Form && f.Visible && match(f))) != null));
-            return form;
+            Assert.True(m_program.WaitFor(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != m_program.Form && f.Visible && !before.Contains(f) && match(f))) != null));
+            return new ModalWindow(m_program, running, form);
         }
 
         private DataTable ShowTable(string handler)
         {
-            Form form = ShowModal(handler, f => f is FormShowTable);
-            DataTable table = m_program.Ui(() => (DataTable)form.Controls.OfType<DataGridView>().Single().DataSource);
-            m_program.Ui(() => form.Close());
-            // The handler returns only once the window is disposed.
-            Assert.True(m_program.WaitFor(() => form.IsDisposed));
-            return table;
+            using (ModalWindow window = ShowModal(handler, f => f is FormShowTable))
+            {
+                DataTable table = window.Read(f => (DataTable)f.Controls.OfType<DataGridView>().Single().DataSource);
+                window.CloseBy(f => f.Close());
+                // The table window must be disposed as well, not only hidden.
+                Assert.True(m_program.WaitFor(() => window.IsDisposed));
+                return table;
+            }
         }
         #endregion
     }
